The barcode scanner passes whatever it decodes on to the product details page as an EAN. That includes QR codes, Code 128 labels and anything else the camera picks up. Pointing the camera at the wrong code closes the scanner and opens a details page for text that can never be a product. The user then has to go back and start over. The scanner should accept only retail product barcodes (EAN-13, EAN-8, UPC-A, UPC-E). When it sees another code, it should stay open and say why. It should not nag again for the same unrelated code.

Today the `OnScanResult` handler in `ShowScanner` does three things for every result. It sets `_scanningInProgress`, stops the camera and, on the main thread, pops the scanner and pushes a `ProductDetailsPage` with `Ean = result.Text`. Nothing looks at `result.BarcodeFormat` or at the shape of the text. The scanning options also leave the decoder's formats at their default, so any symbology ZXing supports can come back as a result.

This is the real gap. The page exists to find retail products by EAN, yet a QR code on a shelf label or a shipping label is treated as an EAN. Take a QR code holding a web address. Under the present lines it pops the scanner, sets `_loadScanner`, and pushes a details page whose `Ean` is the whole address. The lookup there probably fails or shows nothing useful. When the user goes back, `OnAppearing` opens a fresh scanner, so the mistake costs a full round trip through two pages.

The code suggests two ways to fix this. One is to set `PossibleFormats` on the `MobileBarcodeScanningOptions` so the decoder never reports anything but product barcodes. That is short, but it makes a wrong code fail silently: the camera keeps running and nothing happens, and the user cannot tell whether the code is too blurry or simply the wrong kind. The other is to keep decoding everything and sort results in the handler. I am taking the second. The decoder options stay exactly as they are, and the handler decides whether a result is a product barcode. If it is not, the handler tells the user on the scanner page itself.

The check is a small private static method, `IsProductBarcode`, backed by a static dictionary from `BarcodeFormat` to the digit count that format carries. The counts are EAN-13 with 13, EAN-8 with 8, UPC-A with 12 and UPC-E with 8. A result is accepted only if its format is in the dictionary, its text has exactly that length, and every character is an ASCII digit. I do not recompute check digits, because the ZXing EAN/UPC readers already verify them before reporting a result. Repeating that would guard against something that is already handled. A null `Text` counts as rejected, so the length check never touches a null string. I qualify `ZXing.Result` and `ZXing.BarcodeFormat` fully, because another imported namespace might define a type with the same short name.

A rejected result follows the same opening steps as an accepted one. `_scanningInProgress` is set and `scanPage.IsScanning` is set to false, so further frames are dropped while the message is up. On the main thread the handler then awaits `scanPage.DisplayAlert` with a short Swedish message, matching the "Skanna" tab title the page is given in the tabbed details page. After the alert is dismissed it clears `_scanningInProgress` and sets `IsScanning` back to true. There is no `PopAsync` and `_loadScanner` is not set, so the navigation stack is left alone. The user stays in the scanner, ready for the next attempt.

One edge case needs extra state. After the alert closes, the rejected code is very likely still in front of the lens. With `TryHarder` on, the next frame would decode it again and raise the same alert straight away, trapping the user in a loop of dialogs. So the handler remembers the text of the last rejected code in `_lastRejectedCode`. Any later result with identical text returns at once, before touching any flags, and the camera keeps running. A different unrelated code still gets its own alert. A product barcode is never affected, because it is never stored as rejected.

`_lastRejectedCode` is reset at the start of `ShowScanner`, after the `_showScanner` check. Each scanner session therefore starts with no memory. This fits the existing design, in which every call builds a new `ZXingScannerPage` and subscribes a handler only to it. The value is written in the handler before the alert callback is queued to the main thread, and read on whatever thread raises `OnScanResult`. That is the same pattern the file already uses for `_scanningInProgress`, and a stale read costs at most one extra dropped frame or one extra alert.

The doc comment on `_scanningInProgress` says the flag holds "until navigation finishes". That stops being the whole truth, because the flag is now also held while the rejection message is open. I am rewording it to cover both cases. The comment inside the handler about `OnScanResult` firing once per decoded frame stays accurate. The summary on `ShowScanner` also stays accurate, since the new method needs no extra subscription.

What stays the same matters here. For an accepted code the path is unchanged: the pop, `_loadScanner = true`, a `ProductDetailsPage` with `Ean = result.Text`, `AutoAddItemsOnScan` taken from `viewModel.AutoAddItems`, the push, and the final reset of `_scanningInProgress`. An EAN-13 such as 7310865004703 reaches the details page exactly as before. A UPC-A is still passed on as its 12 digits, not padded to 13, so whatever the product lookup expects today it still gets. `OnBackButtonPressed`, `OnAppearing` and the constructor keep their behaviour. The caller that builds the page inside a `NavigationPage` is unaffected, since no public member changes.

Here are the two examples under the new lines. The QR code with a web address has format `QR_CODE`, which is not in the dictionary. It produces one alert and the scanner stays open, and further frames of the same QR code are ignored silently. An EAN-8 code reading 96385074 has format `EAN_8` and length 8, all digits, so it goes straight to the details page as it does today.

The one new import is `System.Collections.Generic`, which the dictionary needs. The digit test is a plain loop over the characters, so no LINQ import is needed. It is also stricter than `char.IsDigit`, which would accept non-ASCII digits that no EAN contains.

A test should pin down `IsProductBarcode` for each of the four formats at the right length and one digit short. It should also cover a non-digit character in an EAN-13-length string, a `QR_CODE` result and a null text. On a device it is worth checking that a rejected code shows the alert once and not again while it stays in view. After dismissal a product barcode should still open the details page. Back from there should still reopen a fresh scanner through `OnAppearing`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZXing.Net.Mobile.Forms;
 using Zalrinor.ViewModels;
 using UI.Web.Models.Api;
@@ -13,13 +14,30 @@
         public ZXingScannerPage ScannerPage { get; set; }
 	    /// <summary>
 	    /// Set on the first scan result so later frames from the same session are ignored until
-	    /// navigation finishes.
+	    /// navigation finishes or, for a rejected code, until the message about it is dismissed.
 	    /// </summary>
 	    private bool _scanningInProgress;
         /// <summary>
         /// Set after a scan so that returning to this page opens a fresh scanner.
         /// </summary>
         private bool _loadScanner;
+	    /// <summary>
+	    /// Retail product barcode formats accepted by the scanner, with the number of digits each
+	    /// one carries.
+	    /// </summary>
+	    private static readonly Dictionary<ZXing.BarcodeFormat, int> ProductBarcodeLengths =
+	        new Dictionary<ZXing.BarcodeFormat, int>
+	        {
+	            { ZXing.BarcodeFormat.EAN_13, 13 },
+	            { ZXing.BarcodeFormat.EAN_8, 8 },
+	            { ZXing.BarcodeFormat.UPC_A, 12 },
+	            { ZXing.BarcodeFormat.UPC_E, 8 },
+	        };
+	    /// <summary>
+	    /// Text of the last code rejected in the current scanner session, so it is not reported
+	    /// again for every frame while it stays in front of the camera.
+	    /// </summary>
+	    private string _lastRejectedCode;
 	    void Handle_Clicked(object sender, EventArgs e)
 	    {
 	        ShowScanner();
@@ -36,6 +54,9 @@
             _loadScanner = false;
 
             if (_showScanner == false) return;
+
+            // A new scanner session starts without any remembered rejection.
+            _lastRejectedCode = null;
 
             var options = new ZXing.Mobile.MobileBarcodeScanningOptions
 	            {
@@ -62,9 +83,26 @@
 	        {
 	            // OnScanResult can fire once per decoded frame; only the first one is handled.
 	            if (_scanningInProgress) return;
+	            // A code that was already rejected and is still in view is ignored silently.
+	            if (result.Text == _lastRejectedCode) return;
 	            // Always needs to be called to clear the scanner session in order to use the scanner again.
 	            _scanningInProgress = true;
                 scanPage.IsScanning = false;
+
+	            if (!IsProductBarcode(result))
+	            {
+	                _lastRejectedCode = result.Text;
+	                Device.BeginInvokeOnMainThread(async () =>
+	                {
+	                    // Stay on the scanner page and tell the user why nothing was opened.
+	                    await scanPage.DisplayAlert("Okänd streckkod",
+	                        "Koden är ingen produktstreckkod. Skanna EAN- eller UPC-koden på förpackningen.",
+	                        "OK");
+	                    _scanningInProgress = false;
+	                    scanPage.IsScanning = true;
+	                });
+	                return;
+	            }
 
 	            // Read the result and do something.
 	            Device.BeginInvokeOnMainThread(async () =>
@@ -85,6 +123,25 @@
 	        };
 
 
+	    }
+
+	    /// <summary>
+	    /// Returns true for retail product barcodes (EAN-13, EAN-8, UPC-A, UPC-E) whose text has
+	    /// the length of that format and consists of digits only.
+	    /// </summary>
+	    private static bool IsProductBarcode(ZXing.Result result)
+	    {
+	        if (result.Text == null) return false;
+
+	        int expectedLength;
+	        if (!ProductBarcodeLengths.TryGetValue(result.BarcodeFormat, out expectedLength)) return false;
+	        if (result.Text.Length != expectedLength) return false;
+
+	        foreach (var c in result.Text)
+	        {
+	            if (c < '0' || c > '9') return false;
+	        }
+	        return true;
 	    }
 
 	    private bool _showScanner = true;
